The pet list popup never gives players an overview of how merging works. The damage multiplier of each tier and the number of duplicates a merge needs exist only as values on the merge assets, so a player has to commit to a pet before learning what merging is worth. The pet list should offer a short overview of all the tiers, with their multipliers and the duplicate requirement, that opens from the popup whether or not a pet is selected. It must always match the real merge values and start hidden each time the popup is closed with its Close button and reopened. Existing merge assets and the gacha popup stay as they are.

The merge rules live in one place today: the loop in `AddContent` that walks over BABY, TEEN and ADULT, pairs them with 1, 2 and 3, and writes `petMergeType`, `duplicatedAmountNeeded` and `dmgX` onto a `PetMergeSo`. Those numbers are locals of that loop. Once it finishes, nothing in this class can refer to them directly, and the scene half of the class, which builds the popups, could get at the values only by reading them back from the assets in `c.petMergeDb`.

The pet list does have a merge panel, with a confirm button that refreshes its text through `UpdateMergePetEffect`. That text is filled in by `CanvasPetList`, and it probably speaks only about the pet currently selected. I should check its exact wording so the two do not contradict each other, but either way it answers a different question. What is missing is the whole ladder: what Baby, Teen and Adult are each worth, and how many duplicates a merge takes.

The need is therefore for a static overview, and the main risk with a static overview is drift. If I type the multipliers into a label, the first balance change to the loop leaves the popup lying to the player. So the values have to move out of the loop into something both halves can read. I put the tiers in a class-level table, `MergeTiers`, with the enum value, the display name and the multiplier, and keep the shared duplicate count beside it as `MergeDuplicates`.

Moving the display name into the table also removes an awkward spot. The name currently comes from a nested conditional that tests for BABY, then TEEN, and calls everything else "Adult". That is harmless with three tiers, but a fourth would quietly get the wrong name, and the overview would repeat the mistake in front of the player. With the name sitting next to its enum value, a new tier has to state its own.

The assets themselves must not change. Take TEEN: the present loop gives it the id "MERGE_TEEN", the name "Teen", a duplicate count of 2 and a multiplier of 2. With the table the id is still "MERGE_" plus the enum name, the name comes from the row as "Teen", the count comes from the constant 2, and the multiplier is the row's 2 as a long. BABY and ADULT work out the same way with 1 and 3, and the order of registration stays BABY, TEEN, ADULT.

One alternative the code suggests is to read the tiers back from `c.petMergeDb.baseItemList`, since the assets are stored there. I decide against it. That collection is keyed by id, so its enumeration order is not something I want a player-facing list to depend on, and I would have to hand the content object down into `BuildList`, which takes no arguments. A small table in the same class is ordered by construction and needs no new plumbing.

The other alternative is to put the overview inside the merge panel. I think that is the wrong spot, because the panel belongs to the flow for a pet that is already chosen, and the point here is to help someone decide before that. Hanging the overview directly on the list popup makes it reachable with nothing selected. It becomes its own hidden child, opened by a "Tiers" button and dismissed by its own Close button, which is the same `SetActive` wiring the merge panel's Close button uses.

For the contents I prefer one multi-line text to a row object per tier. Rows would raise the question of how they are laid out, and a prefab or layout component is too much for three short lines that never change at run time. A joined string gives "Baby: damage x1", "Teen: damage x2", "Adult: damage x3" and finally "Duplikat per merge: 2", each on its own line. Today the popup offers no such text for any of the tiers.

The wording of the last line deserves care. The field is called `duplicatedAmountNeeded`, and whether its 2 includes the pet being merged is settled by the merge code, which I still have to check. I therefore state the number as a count of duplicates per merge and do not claim how many pets the player must own in total. If the merge code turns out to count differently from what a player would assume, only that one phrase needs to change.

Drawing order matters because UI siblings paint in the order they are created. If the overview came before its button, the button would sit on top of the open panel. So I create the button first, without a target, then build the overview as the last child of the popup, and only then wire the button to it. The overview can then cover whatever is beneath it, and closing it brings the player back to exactly the state they left.

There is one state problem to handle. The popup's Close button only calls `DisableGameObject` on the popup, and a child that was active stays marked active while its parent is off. Without extra work, closing the pet list with the overview open would bring the overview back at the next opening. The Close button therefore also has to hide the overview. Deactivating a child under an inactive parent is valid, so it does not matter that the popup goes away first.

That button is created inside `Popup`, which throws the reference away. I let `Popup` hand it out through an `out` parameter, in preference to looking up a child called "Close" by name, because a string lookup would break silently if the button were renamed. `Popup` is private to this class, so the only cost is that `BuildGacha` now discards a value it does not need. The gacha popup gets the same objects and the same wiring as before. If something other than the Close button can dismiss popups, it would bypass this reset; that is worth checking, though the result would only be an overview still open.

For callers nothing moves. The content setup calls `PetScene.AddContent(this)` and the gameplay scene calls `PetScene.Build(c)`, and both keep their signatures. What a player notices is one additional button in the pet list and the panel behind it. Anything that finds the popup's children by name still finds the old ones, and the additions come after them, so their positions among the siblings hold too.

A test should pin three things. The merge database holds the same three ids with names, duplicate counts and multipliers as now. The overview text has four lines in tier order, and its numbers equal those on the assets. And the panel starts inactive, becomes active on "Tiers", and is inactive again both after its own Close and after the popup is closed while it is open and then reopened. That last case is the one most easily lost in later work on the popup.

@@ -8,6 +8,23 @@
 
 static class PetScene
 {
+    /// <summary>
+    /// How many duplicates a merge needs; the same for every tier.
+    /// </summary>
+    const int MergeDuplicates = 2;
+
+    /// <summary>
+    /// The merge tiers from lowest to highest, with display name and damage multiplier. Both the
+    /// merge assets and the tier guide in the pet list are made from this table, so the guide
+    /// cannot drift away from the real values.
+    /// </summary>
+    static readonly (PetMergeType type, string name, long dmgX)[] MergeTiers =
+    {
+        (PetMergeType.BABY, "Baby", 1L),
+        (PetMergeType.TEEN, "Teen", 2L),
+        (PetMergeType.ADULT, "Adult", 3L),
+    };
+
     /// <summary>Assets, once per game start (databases are filled before the managers wake).</summary>
     public static void AddContent(Content c)
     {
@@ -21,15 +38,13 @@
         // Each pet is stored under its own id as the key, so the three ids must differ.
         foreach (var p in new[] { ayam, kucing, naga }) c.petDb.baseItemList.Add(p.id, p);
 
-        // Pairs each merge tier with its damage multiplier (BABY 1, TEEN 2, ADULT 3); the L suffix
-        // makes each value a long.
-        foreach (var (type, dmgX) in new[] { (PetMergeType.BABY, 1L), (PetMergeType.TEEN, 2L), (PetMergeType.ADULT, 3L) })
+        // One merge asset per row of MergeTiers, in tier order.
+        foreach (var (type, name, dmgX) in MergeTiers)
         {
             // The id is "MERGE_" plus the enum name, e.g. "MERGE_TEEN"; the display name comes
-            // from the nested conditional, so any tier other than BABY or TEEN would be named
-            // "Adult".
-            var m = Content.Item<PetMergeSo>("MERGE_" + type, type == PetMergeType.BABY ? "Baby" : type == PetMergeType.TEEN ? "Teen" : "Adult",
-                s => { s.petMergeType = type; s.duplicatedAmountNeeded = 2; s.dmgX = dmgX; });
+            // from the table.
+            var m = Content.Item<PetMergeSo>("MERGE_" + type, name,
+                s => { s.petMergeType = type; s.duplicatedAmountNeeded = MergeDuplicates; s.dmgX = dmgX; });
             c.petMergeDb.baseItemList.Add(m.id, m);
         }
 
@@ -74,13 +89,14 @@
 
     /// <summary>
     /// Creates an inactive canvas under the HUD with a CanvasGroup. The PopUpUITag goes on the
-    /// popup's own object, so the Close button's DisableGameObject acts on that popup.
-    /// </summary>
-    static T Popup<T>(string name) where T : Component
+    /// popup's own object, so the Close button's DisableGameObject acts on that popup. The button
+    /// is handed out as well, for popups that have more to reset when they are closed.
+    /// </summary>
+    static T Popup<T>(string name, out Button close) where T : Component
     {
         var p = Ui<T>(name, GameplayScene.Hud, false);
         p.gameObject.AddComponent<CanvasGroup>();
-        Button(p.transform, "Close", "Close", p.gameObject.AddComponent<PopUpUITag>(), "DisableGameObject");
+        close = Button(p.transform, "Close", "Close", p.gameObject.AddComponent<PopUpUITag>(), "DisableGameObject");
         return p;
     }
 
@@ -90,7 +106,7 @@
     /// </summary>
     static CanvasPetGacha BuildGacha()
     {
-        var g = Popup<CanvasPetGacha>("CanvasPetGacha");
+        var g = Popup<CanvasPetGacha>("CanvasPetGacha", out _);
         Text(g.transform, "Title", "Gacha Pet");
         g.parentRewardList = Ui("Rates", g.transform).transform;
         // Builds the drop-rate row prefab once; its frame, icon and rate text are children of the
@@ -112,11 +128,11 @@
 
     /// <summary>
     /// Creates the pet list popup. The detail panel, merge panel and the equip/unequip toggling are
-    /// all set up here.
+    /// all set up here, and so are the listeners that open and reset the tier guide.
     /// </summary>
     static CanvasPetList BuildList()
     {
-        var l = Popup<CanvasPetList>("CanvasPetList");
+        var l = Popup<CanvasPetList>("CanvasPetList", out var close);
         l.totalPetEffectText = Text(l.transform, "Total");
         l.parentPetList = Ui("List", l.transform).transform;
         // The pet button prefab is created without a parent. Its selected and equipped markers
@@ -170,6 +186,38 @@
         Wire(confirm.onClick, l, "UpdateTotalPetEffect", null);
         // This Close button hides only the merge panel; the pet list stays open.
         Button(merge.transform, "Close", "Close", merge, "SetActive", false);
+
+        // The guide belongs to the popup itself, so it can be read with no pet selected. It is
+        // created after its button, as the last child, so that it is drawn over everything else.
+        var tiers = Button(l.transform, "Tiers", "Tiers");
+        var guide = BuildTierGuide(l.transform);
+        Wire(tiers.onClick, guide, "SetActive", true);
+        // Closing the popup leaves its children's active flags alone, so the guide is hidden here
+        // too; otherwise it would still be open the next time the list is shown.
+        Wire(close.onClick, guide, "SetActive", false);
         return l;
     }
+
+    /// <summary>
+    /// Creates the hidden tier guide: a title, the overview text and a Close button that hides only
+    /// the guide.
+    /// </summary>
+    static GameObject BuildTierGuide(Transform parent)
+    {
+        var guide = Ui("TierGuide", parent, false);
+        Text(guide.transform, "Title", "Tier Pet");
+        Text(guide.transform, "Text", TierGuideText());
+        Button(guide.transform, "Close", "Close", guide, "SetActive", false);
+        return guide;
+    }
+
+    /// <summary>
+    /// One line per merge tier, e.g. "Teen: damage x2", followed by the number of duplicates a
+    /// merge needs.
+    /// </summary>
+    static string TierGuideText()
+    {
+        var lines = System.Array.ConvertAll(MergeTiers, t => $"{t.name}: damage x{t.dmgX}");
+        return string.Join("\n", lines) + $"\nDuplikat per merge: {MergeDuplicates}";
+    }
 }
